Some user-settings config files hold both a ProfileSettings section and an ApplicationSettings section. Today the migration handles only the profile section of such a file. The application section is left as it was: still encrypted, with no merges, no new settings and no removal of obsolete ones. The file is still saved, and may be renamed, so it ends up half-migrated.

Every known section in a file should be migrated, each under its own rules, and the file saved once afterwards. Files with only one section, or with none, should behave exactly as they do now.

Right now the section lookup walks sectionRegions in order and breaks at the first region that yields a section. It returns that single section and sets CurrentConfiguration to match. DecryptConfigurationFiles then unprotects that one section, sets ForceSave, runs merge, insert and delete on it, and saves the file. For a file that declares both userSettings groups, the profile region comes first, so only the profile section is touched. The comment on sectionRegions even states this as the rule. That is not a safe outcome. The application section keeps its protected-configuration encryption and misses its inserted and deleted elements, and SaveUserConfig may still write the file under a new name and schedule the old one for deletion.

I want the lookup to return every known section in the file, each paired with its kind. The caller then processes them one after another. CurrentConfiguration is what InsertNewElements and DeleteOldElements branch on, so the caller has to set it to the current section's kind before running the three steps for that section. The lookup still resets it to None at the start of each file, as today.

Another approach the code suggests is to keep the single-section method and call it twice, skipping the region already found. That would leave CurrentConfiguration tied to whichever lookup ran last, and it duplicates the region walk. Returning a list of kind-and-section pairs keeps the kind next to the section it describes. It also lets the caller set the field explicitly, which makes the dependency the header comment warns about easier to see. The pairs can be KeyValuePair from System.Collections.Generic, which is already imported, so nothing new is needed.

Ordering matters in two places. First, the list follows sectionRegions order, so profile settings are still processed before application settings. Merging LastUsedProfile probably records the value that the LastDeviceVolumnType insert reads later, so I keep that order rather than invent a new one. Second, I unprotect every section and set ForceSave before changing any of them. If decrypting a section throws, the outer catch skips the file entirely, the same as a single-section file today. I would rather a file be left untouched as a whole than be saved with one section migrated and the other failing halfway.

Errors inside the steps keep their current scope, narrowed to the section. Merge, insert and delete sit in a try inside the per-section loop, so an exception skips the remaining steps for that section only. The other section is still processed and the file is still saved once at the end. The ref parameters need a local, because a foreach iteration variable's Value cannot be passed by ref. So each pass copies entry.Value into a local section.

The lookup's error handling needs care. Today any exception returns null and the file is skipped. Now the try wraps the whole walk. An exception is logged with the same "GetSection excepton:" text, counted in SourceEntry.ERRORCOUNT, and ends the walk, and whatever was found before it is returned. If the first region throws, the list is empty and the file is skipped as before. If the profile section is found and the application lookup throws, the profile section is still migrated as it would have been today, and the error is now counted. That difference is real, but the count only reflects a failure that was previously hidden behind the early break.

The old switch had a default arm that left the kind at None. That cannot happen with the two constant regions, but if it ever did, DeleteOldElements starts needDelete at true and would mark every element. So the new lookup only adds a pair when the kind is known. That keeps the invariant that no section reaches the delete step under None, and I reword the needDelete comment to rest on that instead of on the old "null section means skip" argument.

Several comments become false and must change. These are the file header describing how GetSection sets CurrentConfiguration, the class summary saying CurrentConfiguration flows from GetSection, the sectionRegions note about stopping at the first match, the CurrentConfiguration doc, and the needDelete comment. Nothing outside this class calls the lookup, and the internal entry points GetExistConfigFiles, InitLocalSettings and DecryptConfigurationFiles keep their signatures. The Instance accessors used by the factories are untouched.

Two examples. Take "Old.config" holding only ApplicationSettings. Today the profile lookup returns null, the application lookup hits, and CurrentConfiguration becomes ApplicationSetting. After the change the list holds one pair, ApplicationSetting with that section, and the loop sets the same kind before the same three steps. Now take a file holding both groups. Today only the profile section is unprotected, merged, padded with missing properties and pruned. After the change the profile section is processed first under ProfileSetting. Then the application section is processed under ApplicationSetting: its elements are checked against ApplicationSettings.Default.Properties, and missing ones are inserted from its PropertyValues. Then the file is saved once, renamed if MappedConfigName says so.

A test should pin down four things. A file with both sections comes out with both decrypted and each pruned against its own settings class. A file with one section gives the same result as before. A file with neither is not saved. A failure while decrypting one of two sections leaves the file unchanged on disk.

@@ -3,9 +3,10 @@
  * A caller gathers *.config files with GetExistConfigFiles and passes the list to
  * DecryptConfigurationFiles. That method first runs PrepareSaveStrategy, which reads dual-volume
  * phone models from AppSettings.config, renames matching profiles in the database and records each
- * old config file name with its new name. For each file, GetSection finds the section and sets
- * CurrentConfiguration, which the merge, insert and delete steps read afterwards, so it must run
- * before them. SaveUserConfig then writes the file in place or under its mapped name, and renamed
+ * old config file name with its new name. For each file, GetSections finds every known section;
+ * before each section's merge, insert and delete steps, CurrentConfiguration is set to that
+ * section's kind, because those steps read it. SaveUserConfig then writes the file once, in place
+ * or under its mapped name, and renamed
  * originals are deleted only after the loop.
  */
 using System;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Fields carry state from one method to the next within a run, for example MappedConfigName
-    /// from PrepareSaveStrategy to SaveUserConfig and CurrentConfiguration from GetSection to the
-    /// insert and delete steps.
+    /// from PrepareSaveStrategy to SaveUserConfig and CurrentConfiguration from
+    /// DecryptConfigurationFiles to the insert and delete steps.
     /// </summary>
     internal sealed class Helper
     {   
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// GetSection checks these in order and stops at the first one found, so a file holding
-        /// both is handled as profile settings.
+        /// GetSections checks these in order and returns every one found, so a file holding both
+        /// has its profile settings handled first and then its application settings.
         /// </summary>
         string[] sectionRegions = new string[] {"userSettings/Ellemex.MML.Infrastructure.ProfileSettings",
                                                 "userSettings/Ellemex.MML.Infrastructure.ApplicationSettings"};
@@ -329,31 +330,45 @@
                     // config, so its userSettings sections can be reached by path.
                     Configuration userConfig = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                          
-                    ConfigurationSection section = GetSection(userConfig);
+                    IList<KeyValuePair<enumConfigurationType, ConfigurationSection>> sections = GetSections(userConfig);
                     // A file with neither section is not changed, saved or deleted.
-                    if (section == null)
+                    if (sections.Count == 0)
                     {
                         continue;
                     }
 
                     // UnprotectSection removes protected-configuration encryption. ForceSave makes
                     // the section get written even when no element changed, which matters because
-                    // the save uses ConfigurationSaveMode.Modified.
-                    section.SectionInformation.UnprotectSection();
-                    section.SectionInformation.ForceSave = true;
-
-                    // Merge, insert and delete run in this order; an exception in one skips the
-                    // rest, but the file is still saved with whatever changed.
-                    try
-                    {
-                        MergeSettingElement(ref section);
-                        InsertNewElements(ref section);
-                        DeleteOldElements(ref section);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("Exception before Saving: " + ex.Message);
-                    }                  
+                    // the save uses ConfigurationSaveMode.Modified. Every section is decrypted
+                    // before any is changed, so a file with a section that cannot be decrypted is
+                    // left untouched as a whole.
+                    foreach (KeyValuePair<enumConfigurationType, ConfigurationSection> entry in sections)
+                    {
+                        entry.Value.SectionInformation.UnprotectSection();
+                        entry.Value.SectionInformation.ForceSave = true;
+                    }
+
+                    foreach (KeyValuePair<enumConfigurationType, ConfigurationSection> entry in sections)
+                    {
+                        // The merge, insert and delete steps read CurrentConfiguration, so it names
+                        // the kind of the section they are working on.
+                        CurrentConfiguration = entry.Key;
+                        ConfigurationSection section = entry.Value;
+
+                        // Merge, insert and delete run in this order; an exception in one skips the
+                        // rest for this section, but the other sections are still processed and
+                        // the file is still saved with whatever changed.
+                        try
+                        {
+                            MergeSettingElement(ref section);
+                            InsertNewElements(ref section);
+                            DeleteOldElements(ref section);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("Exception before Saving: " + ex.Message);
+                        }
+                    }
                     
                     SaveUserConfig(ref userConfig);                    
                 }
@@ -402,7 +417,8 @@
         }
 
         /// <summary>
-        /// GetSection sets this for each file, and DeleteOldElements and InsertNewElements read it.
+        /// GetSections resets this for each file and DecryptConfigurationFiles sets it to each
+        /// section's kind before processing it; DeleteOldElements and InsertNewElements read it.
         /// </summary>
         internal enumConfigurationType CurrentConfiguration { get; set; }
         /// <summary>
@@ -417,9 +433,9 @@
 
             foreach (SettingElement child in clientSection.Settings)
             {
-                // needDelete starts true, so under None every element would be marked; GetSection
-                // leaves None only when it returns no section, and such files never reach this
-                // point.
+                // needDelete starts true, so under None every element would be marked; GetSections
+                // returns only sections of a known kind, and CurrentConfiguration is set to that
+                // kind before this runs, so None never reaches this point.
                 bool needDelete = true;
                 switch (CurrentConfiguration)
                 {
@@ -784,52 +800,61 @@
         }
 
         /// <summary>
-        /// Get one and only one Section named ProfileSettings or PersonalApplicationSettings. 
+        /// Get every Section named ProfileSettings or ApplicationSettings that the file holds, each
+        /// paired with its kind, in the order of sectionRegions.
         /// </summary>
         /// <param name="userConfig"></param>
         /// <returns></returns>
-        private ConfigurationSection GetSection(Configuration userConfig)
+        private IList<KeyValuePair<enumConfigurationType, ConfigurationSection>> GetSections(Configuration userConfig)
         {
             Trace.WriteLine("Get Section start: userConfig.FilePath = " + userConfig.FilePath);
             // Reset first, so a file without a known section does not keep the previous file's
             // kind.
             CurrentConfiguration = enumConfigurationType.enumConfigurationType_None;
-            ConfigurationSection section = null;
+            IList<KeyValuePair<enumConfigurationType, ConfigurationSection>> sections =
+                new List<KeyValuePair<enumConfigurationType, ConfigurationSection>>();
 
             try
             {
                 for (int index = 0; index < sectionRegions.Length; index++)
                 {
-                    // Stops at the first region that yields a section, so CurrentConfiguration
-                    // names the section that is returned.
-                    section = userConfig.GetSection(sectionRegions[index]);
-                    if (section != null)
-                    {
-                        switch (sectionRegions[index])
-                        {
-                            case PROFILESETTINGSTRING:
-                                CurrentConfiguration = enumConfigurationType.enumConfigurationType_ProfileSetting;
-                                break;
-                            case APPLICATIONSETTINGSTRING:
-                                CurrentConfiguration = enumConfigurationType.enumConfigurationType_ApplicationSetting;
-                                break;                      
-                            default:                               
-                                break;
-                        }
-
-                        break;
+                    // Every region is looked up, so a file holding both sections yields both.
+                    ConfigurationSection section = userConfig.GetSection(sectionRegions[index]);
+                    if (section == null)
+                    {
+                        continue;
+                    }
+
+                    enumConfigurationType configurationType = enumConfigurationType.enumConfigurationType_None;
+                    switch (sectionRegions[index])
+                    {
+                        case PROFILESETTINGSTRING:
+                            configurationType = enumConfigurationType.enumConfigurationType_ProfileSetting;
+                            break;
+                        case APPLICATIONSETTINGSTRING:
+                            configurationType = enumConfigurationType.enumConfigurationType_ApplicationSetting;
+                            break;
+                        default:
+                            break;
+                    }
+
+                    // A section of no known kind is left out, since the delete step would
+                    // otherwise mark all of its elements.
+                    if (configurationType != enumConfigurationType.enumConfigurationType_None)
+                    {
+                        sections.Add(new KeyValuePair<enumConfigurationType, ConfigurationSection>(configurationType, section));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An error is counted and yields null, so the caller skips the file.
+                // An error is counted and ends the search; sections found before it are still
+                // returned, and if there are none the caller skips the file.
                 Trace.WriteLine("GetSection excepton: " + ex.Message + " path:" + userConfig.FilePath);
                 SourceEntry.ERRORCOUNT++;
-                return null;
-            }
-     
-            return section;
+            }
+
+            return sections;
         }
 
         /// <summary>
